Item drops from this enemy are decided only once per instance. The gem count, the gold count and the single drop roll are all drawn in Start. Enemies are pooled and reused through Restart, so a reused instance repeats its first outcome on every later death: it always drops, or never does, with the same counts each time. Gems and gold also share one roll, so gold always comes with gems whenever its ratio is at least as high.

Each death should get fresh counts and fresh chances, and the gem and gold chances should be independent. The per-drop percentages and the count ranges taken from the sheet stay as they are.

All of the drop randomness happens in Start. It sets numberGemDrop and numberGoldDrop from the sheet's min/max with the integer Random.Range. It scales ratioDropGem and ratioDropGold to percentages. It draws a single dropRoll in 1–99. On death, the CurrentHP setter calls Die and then DropGem and DropGold. Both methods compare that same stored dropRoll with their own percentage and spawn pickups using the stored counts.

The first problem is that Start runs once per GameObject, not once per life. This class overrides Restart to reset startHP and bullet damage, which suggests the pool respawns an instance many times without running Start again. That means dropRoll, numberGemDrop and numberGoldDrop are frozen for the whole lifetime of the pooled object. Take ratioGem of 30. An instance that rolled 42 never drops gems, no matter how often it is reused. One that rolled 12 drops gems on every death, and always the same number of them. The designer's 30% becomes "30% of pooled objects always, the rest never."

The second problem is that one roll decides both drops. With ratioGem 30 and ratioGold 50, any roll up to 30 drops both, 31–50 drops only gold, and above 50 drops nothing. Gems never drop without gold. Independent chances were almost certainly meant, since the sheet gives each drop its own ratio.

I want every roll to happen at death, inside the drop method it belongs to. DropGold will look up the sheet entry and draw numberGoldDrop. Then, if the gold prefab is set, it will draw its own roll and compare it with ratioGold. DropGem will do the same with the gem fields. That removes the dropRoll field and its comment. Start keeps only the ratio scaling, and its comment gets a note explaining why the rolls have moved. I considered re-rolling in Restart instead, which the class already overrides. But Restart may well run before Start on the first spawn, when the pool hands the object out. It also would not fix the shared roll by itself. Drawing at the moment of the drop avoids both ordering questions.

I keep the ranges exactly as they are today. The counts still use the integer overload with the max excluded, so minGem 2 and maxGem 5 still give 2, 3 or 4 gems, as the existing comment in Start says. Each chance roll is still Random.Range(1, 100), which gives 1–99. A ratio of 1.0 (100) therefore always drops and 0 never does, as before. The per-drop probabilities, the ten-per-pickup gold rule and the one-pickup-per-gem rule are unchanged. Only when the rolls happen and how many rolls there are changes. The counts are drawn before the null check on the prefab, so the public count fields are still filled on each death even for enemies without a gold or gem prefab, much as Start filled them before. The difference is that they are no longer set until the first death. Anything that read them earlier would now see the inspector value. That is probably nothing, but it is worth checking.

The ratios still come from Start. That is fine because a death can only happen after the object is alive and its Start has run. IDEnemy is a serialized field, so looking up the sheet again at death returns the same entry Start used. The lookup now happens on each death rather than once. It is a small cost, paid only at kill time.

Here is an example. Take an instance with ratioGem 30, ratioGold 50, minGold 20, maxGold 60, and a first Start roll of 42. Today every death of that instance drops gold and no gems, and the gold count is fixed, say 47, which gives 4 pickups each time. With the new code, each death draws a fresh gem roll, a fresh gold roll and a fresh count in 20–59. Over many deaths that averages to roughly 30% gem drops and 50% gold drops, independently of each other.

A test should kill the same pooled instance many times by restarting it and driving CurrentHP to zero, then count the spawns. Outcomes should differ across deaths whenever the ratio is strictly between 0 and 100. A ratio of 100 should drop on every death and 0 on none. A run with both ratios at 50 should show gold dropping without gems on some deaths.

@@ -25,11 +25,6 @@
     
     float ratioGem;
     float ratioGold;
-    /// <summary>
-    /// One roll drawn in Start with the integer overload of Random.Range, which excludes the max,
-    /// so it lies in 1–99.
-    /// </summary>
-    float dropRoll;
     public Spine.Unity.SkeletonAnimation SpineAnimation;
     public UbhShotCtrl[] shotCtrl;
 
@@ -119,15 +114,11 @@
     protected override void Start()
     {
         base.Start();
-        // The integer Random.Range excludes the max, so minGem 2 and maxGem 5 give 2, 3 or 4 gems.
-        numberGemDrop = Random.Range(CombatEventBossInfoSheet.Get(IDEnemy).minGem, CombatEventBossInfoSheet.Get(IDEnemy).maxGem);
-        numberGoldDrop = Random.Range(CombatEventBossInfoSheet.Get(IDEnemy).minGold, CombatEventBossInfoSheet.Get(IDEnemy).maxGold);
-        
         // Sheet ratios are fractions scaled to percent. For example, 0.3 becomes 30, so a drop
-        // roll of 30 or less drops gems.
+        // roll of 30 or less drops gems. The counts and rolls themselves are drawn on each death
+        // in DropGem and DropGold, because a pooled instance runs Start only once.
         ratioGem = CombatEventBossInfoSheet.Get(IDEnemy).ratioDropGem * 100;
         ratioGold = CombatEventBossInfoSheet.Get(IDEnemy).ratioDropGold * 100;
-        dropRoll = Random.Range(1, 100);
     }
 
     public override void Restart()
@@ -224,9 +215,15 @@
     }
     private void DropGold()
     {
+        // Drawn on every death, so a reused instance does not repeat its first outcome.
+        // The integer Random.Range excludes the max, so minGold 20 and maxGold 60 give 20–59.
+        var info = CombatEventBossInfoSheet.Get(IDEnemy);
+        numberGoldDrop = Random.Range(info.minGold, info.maxGold);
         if (gold != null)
         {
-            if (dropRoll <= ratioGold)
+            // Own roll in 1–99, independent of the gem roll.
+            var goldRoll = Random.Range(1, 100);
+            if (goldRoll <= ratioGold)
             {
                 // Spawns one pickup per ten of numberGoldDrop. Integer division drops the
                 // remainder, so 47 gives 4 pickups and anything under 10 gives none.
@@ -241,9 +238,15 @@
 
     private void DropGem()
     {
+        // Drawn on every death. The integer Random.Range excludes the max, so minGem 2 and
+        // maxGem 5 give 2, 3 or 4 gems.
+        var info = CombatEventBossInfoSheet.Get(IDEnemy);
+        numberGemDrop = Random.Range(info.minGem, info.maxGem);
         if (gem != null)
         {
-            if (dropRoll <= ratioGem)
+            // Own roll in 1–99, independent of the gold roll.
+            var gemRoll = Random.Range(1, 100);
+            if (gemRoll <= ratioGem)
             {
                 // Unlike gold, one pickup is spawned per gem.
                 for (int i = 0; i < numberGemDrop; i++)
